Every time a rule fires a webhook, the message text is assembled the slow way. All miner descriptions go into a builder that starts at the default size and has to grow repeatedly. That text is then turned into a string and copied a second time when the prefix is put in front of it.

Rules can trigger for many miners on every evaluation, so this work grows with fleet size. The message should be assembled in a single pass with sensible up-front sizing, without reserving huge buffers for very large lists.

The text sent, and the order and waiting behaviour around the send, must stay exactly as they are.

Execute first asks the triggered list for a List<MinerBase>. It records the first miner for the send call. It then builds the message text in two stages. A StringBuilder created with the default constructor receives one AppendLine per miner, through minerList.ForEach and a lambda that captures the builder. After the loop, Body + ": " + minerDescriptionSB.ToString() produces the final string. The description block is copied twice: once when the builder is turned into a string, and once more when that string is concatenated behind the prefix. The builder also starts small and grows in steps as descriptions pile up, so a large trigger list pays for repeated reallocation and copying inside the builder before either of those two copies happens.

This is the one part of the action whose cost grows with the number of miners. Rules are probably evaluated on a schedule across the whole fleet, and a broad condition such as a temperature or hashrate threshold can match a large share of it at once. In that situation the text building is repeated on every firing, and its waste scales with how many miners matched. The send itself is blocked on with Wait, and that stays as it is. Only the in-memory assembly before it is the target here.

I want the prefix, the ": " separator and every description to go straight into one builder. That builder is produced as a string exactly once and handed to SendMessageAsync. I will move the assembly into a small private static helper next to Execute that takes the prefix and the miner list. That keeps Execute readable and makes the text format easy to test on its own. A plain indexed for loop replaces List.ForEach, which removes the closure and delegate allocation on each call. The loop is over a local list that nothing else touches, so the difference in modification checks does not matter.

For the initial capacity, I estimate the prefix length, plus the separator, plus a fixed number of characters per miner. I keep that per-miner figure in a private const. The estimate is done in long arithmetic and clamped to a maximum initial capacity, also a const. A very large list then neither overflows the int nor reserves an oversized buffer up front. Beyond the cap the builder simply grows as it does today. Both values are consts, not fields, so the [Serializable] shape of the class stays the same and saved rules are unaffected. I keep the separator as a const too, so the capacity math and the appended text cannot drift apart.

I considered caching the prefix string, or a reusable builder, on the instance. A cached prefix would need a field that is either serialized, which changes stored data, or marked non-serialized and kept in step with the Body setter. A shared builder raises questions about concurrent rule threads. Neither is worth it next to simply avoiding the double copy. I also considered dropping the Wait to shorten the rule thread. That would change when later actions run and where send errors surface, which the existing comment describes as intended, so it stays.

The output must be identical in every case. With Body "Alert" and two miners whose descriptions are "A" and "B", the current code yields "Alert: " followed by "A", a line break, "B" and a line break. The new helper appends "Alert", then ": ", then AppendLine("A") and AppendLine("B"), giving the same characters. With Body null and no miners, the current expression Body + ": " + "" gives ": ". StringBuilder.Append with a null string appends nothing, so the helper also gives ": ". A miner whose GetDescription returns null produces a bare line break in both versions, because AppendLine(null) writes only the newline.

For sizing, Body "Alert" with three miners gives an estimate of 5 + 2 + 3 × 64 = 199 characters. Ten thousand miners gives 640,007, which is clamped to 65,536. The builder then grows as needed beyond that point, as it does now. An empty list and a null Body give a capacity of 2, which is valid.

The order of side effects also stays the same. firstMiner is still chosen before any description is requested. GetDescription is still called once per miner in list order, so a description that throws does so at the same point as before. The send call, its arguments and the return value of true are untouched. The header comment says Execute builds the message. It remains true, but I will extend it to say the text is built in one buffer, so the intent is recorded where readers look first.

A test should pin down the exact body for a few shapes: a normal prefix with two miners, a null prefix with no miners, a miner with a null description, and an empty prefix. Each expected string can be compared against the old formula, Body + ": " + joined AppendLine output, so any divergence in separators or line endings shows up immediately. A larger list, for example a few thousand stub miners, is worth a case as well, to confirm that the clamped capacity still produces the full text with every description present and in order.

@@ -1,7 +1,8 @@
 /*
  * Sends one webhook message through the cloud service that summarises every triggered miner, using
  * a configurable URL, HTTP method and text prefix. Execute builds the message, sends it and waits
- * for the send to finish before returning.
+ * for the send to finish before returning. The message text is assembled in a single buffer sized
+ * from the prefix and the number of miners, so large trigger lists are not copied repeatedly.
  */
 using System;
 using CaldeRia.Components.Intelligence.Properties;
@@ -20,6 +21,21 @@
         /// HTTP method a new action uses until it is changed.
         /// </summary>
         public const string DefaultMethod = "POST";
+
+        /// <summary>
+        /// Text placed between the prefix and the miner descriptions.
+        /// </summary>
+        private const string Separator = ": ";
+
+        /// <summary>
+        /// Characters reserved per triggered miner when sizing the message buffer up front.
+        /// </summary>
+        private const int EstimatedCharsPerMiner = 64;
+
+        /// <summary>
+        /// Upper bound for the initial buffer size; longer messages let the buffer grow as needed.
+        /// </summary>
+        private const int MaxInitialCapacity = 64 * 1024;
 
         public WebhookAction()
             : base()
@@ -64,15 +80,9 @@
                 firstMiner = minerList[0];
             }
 
-            StringBuilder minerDescriptionSB = new StringBuilder();
-            minerList.ForEach(miner =>
-            {
-                minerDescriptionSB.AppendLine(miner.GetDescription());
-            });
-
             // With Body "Alert" and miners described as "A" and "B", the message is "Alert: "
             // followed by A and B, each ended by a line break.
-            string body = Body + ": " + minerDescriptionSB.ToString();
+            string body = BuildMessageBody(Body, minerList);
 
             // Wait blocks the rule thread until the asynchronous send completes, so later actions
             // run only after the message has been handed off, and errors from the send surface
@@ -83,5 +93,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message in one buffer: the prefix, the separator, then each miner description
+        /// ended by a line break, so the descriptions are copied into the final string only once.
+        /// </summary>
+        private static string BuildMessageBody(string prefix, List<MinerBase> minerList)
+        {
+            int minerCount = minerList.Count;
+            int prefixLength = prefix == null ? 0 : prefix.Length;
+            long estimatedLength = (long)prefixLength + Separator.Length + (long)minerCount * EstimatedCharsPerMiner;
+            int capacity = (int)Math.Min(estimatedLength, MaxInitialCapacity);
+
+            StringBuilder bodySB = new StringBuilder(capacity);
+            bodySB.Append(prefix);
+            bodySB.Append(Separator);
+            for (int i = 0; i < minerCount; i++)
+            {
+                bodySB.AppendLine(minerList[i].GetDescription());
+            }
+
+            return bodySB.ToString();
+        }
     }
 }
